The report tests create all their set-up rows with raw insert statements. Goods, procedures, semi-check defects, kilns, kiln cars, thermometers, report procedures and production lines each repeat the same boilerplate. Every statement lists AccountID first, writes a leading placeholder, and passes the account id as its first argument, and most bake their codes into the SQL as literals.

Adding a fixture or a column means copying that pattern again. It is easy to get the placeholder count wrong or to forget the account. I would like these account-owned rows written in one consistent, shorter way, with no change to what any test inserts or asserts.

The constructor and three of the tests insert rows that belong to the account. Each one goes through `Id` with a hand-written statement of the form "insert into T (AccountID, …) values (?, …)" and passes the account as the first argument. The constructor passes the local `account` for the goods and procedures. The tests pass `user.AccountID` for the semi-check defects D1 and D2, for the kiln, both kiln cars and the thermometer, and for the report procedure and the production line. The only things that really vary are the table, the other column names and their values. The rest is repeated by hand each time.

The repetition has two costs. Each statement has to keep its column list, its placeholder list and its argument list in step by eye. The values are also split between SQL literals such as 'K1' or 'P2' and bound parameters, so a fixture's visible data is scattered across two places. The cause is simply that there is no helper for "insert a row owned by this account", while `Semi` and `Finished` already show the file's habit of wrapping repeated inserts.

I want a small private method that takes the table name, the comma-separated other columns and the values, and builds the statement itself. It always puts AccountID first and `user.AccountID` first among the arguments, and emits one "?" per value. It returns what `Id` returns, so callers keep the ids they store today. All values become parameters, so 'P1', 'K1' and the like move out of the SQL text and into the call. The inserted data is identical.

Here is one example. Today the kiln row comes from "insert into TP_MST_Kiln (AccountID, KilnCode, KilnName) values (?, 'K1', 'Kiln')" with the account as its only argument. With the helper, the call names "TP_MST_Kiln", "KilnCode, KilnName", "K1" and "Kiln", and produces "insert into TP_MST_Kiln (AccountID, KilnCode, KilnName) values (?, ?, ?)" with the account, "K1" and "Kiln" bound. The first goods gives "insert into TP_MST_Goods (AccountID, GoodsCode, GoodsName) values (?, ?, ?)" bound to the account, `code` and "G", which is the same row as today.

One ordering point matters in the constructor. The helper reads `user.AccountID`, and `user` is assigned before the goods and procedure lines, with `AccountID = account`, so those four lines can use it. The account and user inserts themselves cannot, because they run before `user` exists. They stay as plain `Id` calls. The constructor comment about the account key remains true, and I add a short note on the ordering.

I deliberately leave some inserts alone. `Semi` and `Finished` already wrap their TP_PM inserts in one place each, so moving them buys nothing. TP_MST_RptSourceProcedure, TP_PM_SemiCheckDefect and the tracing rows carry no AccountID column, or they insert several rows in one statement. The data dictionary row is written with `ExecuteNonQuery` and no id is read back, so I keep it as is rather than route it through `Id`. The multi-row InProduction and CelsiusRecord statements also stay, since the helper writes one row.

I considered a more general builder that takes a column-to-value map. Positional columns plus values reads closer to the SQL the file already uses, and it keeps call sites on one line. I also considered giving `Id` itself an account-prefix mode, but `Id` lives outside this file and other tests probably rely on it as it is.

The helper depends on `Id` accepting an object array for its parameters. The existing calls pass a varying number of arguments, so it is probably a params array, and the full array can be handed over directly. It also needs `Enumerable` and LINQ's `Concat`, which are covered by the `System.Linq` import already present. A mismatch between the column count and the value count would surface as a database error on the insert, just as a miscounted placeholder list does today. Every assertion stays untouched, so the existing tests themselves pin down that the rows are the same: the ids of `rpt`, `p1`, `p2` and `d2` are still compared or used as filters, the kiln code is still read back, and the car code C1 is still used to look up its detail.

@@ -46,14 +46,24 @@
             int account = Id("insert into TP_MST_Account (AccountCode, AccountName) values (?, 'R')", code);
             user = new SUserInfo { AccountID = account, AccountCode = code, UserCode = "w1",
                 UserID = Id("insert into TP_MST_User (AccountID, UserCode, UserName, Password) values (?, 'w1', 'Worker', 'x')", account) };
-            goods = Id("insert into TP_MST_Goods (AccountID, GoodsCode, GoodsName) values (?, ?, 'G')", account, code);
-            other = Id("insert into TP_MST_Goods (AccountID, GoodsCode, GoodsName) values (?, ?, 'O')", account, code + "o");
-            p1 = Id("insert into TP_MST_Procedure (AccountID, ProcedureCode, ProcedureName) values (?, 'P1', 'F')", account);
-            p2 = Id("insert into TP_MST_Procedure (AccountID, ProcedureCode, ProcedureName) values (?, 'P2', 'G')", account);
+            // Own reads user.AccountID, so the goods and procedures come after user is set.
+            goods = Own("TP_MST_Goods", "GoodsCode, GoodsName", code, "G");
+            other = Own("TP_MST_Goods", "GoodsCode, GoodsName", code + "o", "O");
+            p1 = Own("TP_MST_Procedure", "ProcedureCode, ProcedureName", "P1", "F");
+            p2 = Own("TP_MST_Procedure", "ProcedureCode, ProcedureName", "P2", "G");
             // Built last, once the account and user ids exist, because the service acts for this
             // user.
             service = PassedCheck.As(new ReportModuleService(), user);
         }
+
+        /// <summary>
+        /// Inserts one row of this account into table and returns its id from Id. columns lists the
+        /// other columns, comma separated, and values holds one parameter for each of them in the
+        /// same order; AccountID and user.AccountID are always written first.
+        /// </summary>
+        private int Own(string table, string columns, params object[] values) =>
+            Id($"insert into {table} (AccountID, {columns}) values (?{string.Concat(Enumerable.Repeat(", ?", values.Length))})",
+                new object[] { user.AccountID }.Concat(values).ToArray());
 
         /// <summary>
         /// Inserts one semi-check of goods by the user at the given time, then one defect row per
@@ -102,8 +112,8 @@
         public void SemiCheckReportsCountChecksPassesAndDefects()
         {
             // Two defect kinds for the account, D1 and D2.
-            int d1 = Id("insert into TP_MST_SemiCheckDefect (AccountID, DefectCode, DefectName) values (?, 'D1', 'Crack')", user.AccountID);
-            int d2 = Id("insert into TP_MST_SemiCheckDefect (AccountID, DefectCode, DefectName) values (?, 'D2', 'Spot')", user.AccountID);
+            int d1 = Own("TP_MST_SemiCheckDefect", "DefectCode, DefectName", "D1", "Crack");
+            int d2 = Own("TP_MST_SemiCheckDefect", "DefectCode, DefectName", "D2", "Spot");
             // Check a passes today with no defect, b fails today with D1 and D2, and c fails five
             // days ago with D1.
             Semi(code + "a", 1, DateTime.Now);
@@ -193,11 +203,11 @@
         {
             // Kiln K1 with two cars: C1 gets the in-production barcodes x and y, and C2 stays
             // empty.
-            int kiln = Id("insert into TP_MST_Kiln (AccountID, KilnCode, KilnName) values (?, 'K1', 'Kiln')", user.AccountID);
-            int car = Id("insert into TP_MST_KilnCar (AccountID, KilnID, KilnCarCode, KilnCarName) values (?, ?, 'C1', 'Car')", user.AccountID, kiln);
-            Id("insert into TP_MST_KilnCar (AccountID, KilnID, KilnCarCode, KilnCarName) values (?, ?, 'C2', 'Empty')", user.AccountID, kiln);
+            int kiln = Own("TP_MST_Kiln", "KilnCode, KilnName", "K1", "Kiln");
+            int car = Own("TP_MST_KilnCar", "KilnID, KilnCarCode, KilnCarName", kiln, "C1", "Car");
+            Own("TP_MST_KilnCar", "KilnID, KilnCarCode, KilnCarName", kiln, "C2", "Empty");
             DbHelper.ExecuteNonQuery("insert into TP_PM_InProduction (AccountID, BarCode, GoodsID, KilnCarID) values (?, 'x', ?, ?), (?, 'y', ?, ?)", user.AccountID, goods, car, user.AccountID, goods, car);
-            int meter = Id("insert into TP_MST_Thermometer (AccountID, ThermometerCode, ThermometerName, KilnID) values (?, 'T1', 'Top', ?)", user.AccountID, kiln);
+            int meter = Own("TP_MST_Thermometer", "ThermometerCode, ThermometerName, KilnID", "T1", "Top", kiln);
             // The derived table gives pairs of day offset d and reading c: 800 and 900 now, and
             // 100 one day back, all for thermometer T1 of K1.
             DbHelper.ExecuteNonQuery("insert into TP_PM_CelsiusRecord (AccountID, RecordTime, ThermometerID, Celsius) select ?, now() - interval d day, ?, c " +
@@ -221,9 +231,9 @@
         public void SetUpLookUps()
         {
             // Report procedure R1 with p2 as its one source.
-            int rpt = Id("insert into TP_MST_RptProcedure (AccountID, RptProcedureCode, RptProcedureName) values (?, 'R1', 'Out')", user.AccountID);
+            int rpt = Own("TP_MST_RptProcedure", "RptProcedureCode, RptProcedureName", "R1", "Out");
             DbHelper.ExecuteNonQuery("insert into TP_MST_RptSourceProcedure (RptProcedureID, ProcedureID) values (?, ?)", rpt, p2);
-            int line = Id("insert into TP_PC_ProductionLine (AccountID, ProductionLineCode, ProductionLineName) values (?, 'L1', 'Line')", user.AccountID);
+            int line = Own("TP_PC_ProductionLine", "ProductionLineCode, ProductionLineName", "L1", "Line");
             // Puts p1 on production line L1 so the line's procedure list returns it.
             DbHelper.ExecuteNonQuery("update TP_MST_Procedure set ProductionLineID = ? where ProcedureID = ?", line, p1);
             DbHelper.ExecuteNonQuery("insert into TP_MST_DataDictionary (AccountID, DictionaryType, DictionaryValue) values (?, 'TColor', 'Red')", user.AccountID);
